A child table can hang from several parents, but its minOccursset and maxOccursset settings accept only one RelationName:number pair each. If two pairs are put in one property, the first relation fails with a format exception and the second is silently never checked. We want each of these properties to accept limits for any number of relations, separated by semicolons, as in "OrderLines:1;ReturnLines:2", with every relation checked against its own numbers. Spaces after a semicolon and a trailing semicolon should be harmless. Settings that hold a single pair must keep working exactly as they do now.

The limits for a relation live on the child table, in the extended properties minOccursset and maxOccursset. The present parser, pf_MinMaxOccursSet, splits the whole property on the colon, compares the first piece with the relation's name in upper case, and parses the second piece as the number. The comment above that code says outright that only one relation per child table can carry limits. That is the gap: a DataTable can be the child in several relations, and nothing about a minimum or maximum row count makes it meaningful for only one of them.

The failure is also uneven, which makes it worse than a plain missing feature. Take minOccursset set to "OrderLines:1;ReturnLines:2". For the relation OrderLines the split gives "OrderLines", "1;ReturnLines" and "2"; the name matches, and Int32.Parse receives "1;ReturnLines" and throws a FormatException. For ReturnLines the first piece is still "OrderLines", so the name does not match, the minimum stays 0, and with no maximum configured EvaluateMinMaxAttributes returns 0 without checking anything. One relation blows up and the other looks valid.

I want the property to hold a list of the same pairs, with a semicolon between them. Another route would be a separate property per relation, or moving the limits onto the relation itself, but both would introduce a second place to look and leave existing schemas with two conventions. Extending the value keeps the property names and the pair syntax that people already write, and a lone pair is simply a list of length one.

The obvious implementation is to split on the semicolon first and then split each piece on the colon. I decide against it because a relation name may itself contain a semicolon. Today "A;B:1" works for a relation called "A;B", since everything before the first colon is the name. Splitting on semicolons first would break it into "A" and "B:1" and quietly drop that limit. Instead I read from left to right: the name runs up to the colon, and only a semicolon that comes after the colon ends the pair. That reading agrees with the present one wherever the present one succeeds in finding the relation.

The minimum and the maximum are parsed by two copies of the same nested conditions. Adding a loop to each copy would double the part that is easy to get wrong, so I replace the method with pf_OccursLimit, which takes the relation, the property name and the value to fall back on, and returns a single number. Moving past a pair that belongs to another relation goes into pf_SkipEntry, so the lookup itself stays short. EvaluateMinMaxAttributes then calls the lookup twice, with 0 and Int32.MaxValue as the fallbacks. Those are the defaults in use now, so the early return for an unconfigured relation keeps its meaning.

With the same example value, OrderLines now matches on the first pass: the piece after the colon is "1;ReturnLines", it is cut at the semicolon, and "1" parses to 1. For ReturnLines the first name does not match, the remaining text becomes "ReturnLines:2", and the second pass returns 2. A third relation of the same child table, say GiftLines, runs out of text after two passes and gets the fallback, so it is still not checked unless the other property names it.

For a single pair I want no difference. "OrderLines:1" gives 1 for that relation and the fallback for any other, both before and after. The comparison still ignores case. A matching name with no colon after it still fails on the missing array element, and a matching name with text instead of a number still fails in Int32.Parse. I keep those exceptions deliberately, because a broken limit should not turn into no limit. As now, a bad number in a pair for some other relation is never parsed, so it hurts only the relation it names.

Whitespace needs a decision. People will naturally write a space after the semicolon, and a strict comparison would then miss " ReturnLines" and leave the relation unchecked, which is the silent failure I am trying to remove. I therefore trim the start of the text after each separator. I do not trim the start of the whole value, since that would alter how a first name with leading spaces is matched today. Space around the number is already accepted by Int32.Parse. A trailing semicolon leaves an empty remainder, which ends the loop.

Two odd inputs remain. If the same relation appears twice, the first pair wins, and I state that in the comment. If someone forgets the number in the first of two pairs, as in "OrderLines;ReturnLines:2", the whole of "OrderLines;ReturnLines" is read as one name and matches neither relation. That is how the value is read now as well, and it is the price of allowing semicolons in names, so I accept it and note the rule beside the code.

The public shape does not move. SmartDS.cs calls EvaluateMinMaxAttributes with the parent row, the relation and the error list, and that signature stays, as does EvaluateRuleAssemblyAttributes. The method that disappears is private to the class. The setruleclass setting keeps its meaning; I only add a sentence saying that it names no relation, because once the limits are per relation a reader could expect the same there.

The comments need care too, since the one describing the single-relation restriction becomes false. The description of the format moves to the new lookup, the file header mentions that every relation can have its own limits, and the summary of EvaluateMinMaxAttributes says which limits it applies. The two property names become constants, because they are now passed as arguments rather than repeated inside conditions.

A test should build one child table with two parent relations and set both properties to two pairs, then check each relation below, inside and above its own limits. Further cases worth pinning are a single pair, a relation with no pair, a space after the semicolon, a trailing semicolon, names in different case, a relation name that contains a semicolon, and a non-numeric value that throws for its own relation but not for its neighbour.

@@ -2,7 +2,8 @@
  * Validators for the child rows of DataRelations in a SmartDS. Unlike the row handlers they do not
  * throw on a failed check: each appends a SmartDSValidationErrorInfo to the caller's list and
  * returns nonzero. They return 0 when the check passes or is not configured. Their settings are
- * read from the child table's extended properties.
+ * read from the child table's extended properties. A child table can take part in several
+ * relations, and each of them can have its own limits in minOccursset and maxOccursset.
  */
 using System;
 using System.Text;
@@ -17,6 +18,17 @@
 {
     public class SetHandler
     {
+        #region Constants
+
+        // extended properties of the child table that hold the limits
+        private const string MINOCCURS_PROPERTY = "minOccursset";
+        private const string MAXOCCURS_PROPERTY = "maxOccursset";
+
+        // stands between the entries of different relations in one property
+        private const char ENTRY_SEPARATOR = ';';
+
+        #endregion
+
         #region Constructor
 
         private SetHandler()
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// The module named by setruleclass must implement ISetRule. Its nonzero return is passed
-        /// back unchanged after its error text is added to the list.
+        /// back unchanged after its error text is added to the list. Unlike the limits, setruleclass
+        /// names no relation: it applies to every relation of the child table.
         /// </summary>
         internal static int EvaluateRuleAssemblyAttributes(SmartContext p_SmartSession, DataRow p_dr, DataRelation p_relation, ref ArrayList p_errlist)
         {
@@ -65,36 +78,60 @@
         }
 
 
-        // parsing del min maxocurs
-        static private void pf_MinMaxOccursSet(DataRelation p_relation, ref int minoccurs, ref int maxoccurs)
+        /// <summary>
+        /// Reads the limit of one relation from an extended property of its child table. The
+        /// property holds RelationName:number entries separated by semicolons. Names are compared
+        /// case-insensitively and the first match wins; a relation without an entry gets p_default.
+        /// Example: minOccursset "OrderLines:1;ReturnLines:2" gives 1 for OrderLines and 2 for
+        /// ReturnLines. A matching entry with a missing or non-numeric number throws.
+        /// </summary>
+        static private int pf_OccursLimit(DataRelation p_relation, string p_property, int p_default)
         {
-          // Each property has the form RelationName:number and applies only when the name matches
-          // this relation, compared case-insensitively; otherwise the defaults stay. Because each
-          // property holds one relation, only one relation per child table can carry limits.
-          // Example: minOccursset "OrderLines:1" sets minoccurs to 1 only for OrderLines. A
-          // missing or non-numeric number throws.
-          minoccurs = 0;
-          maxoccurs = Int32.MaxValue;
-          if (p_relation.ChildTable.ExtendedProperties.ContainsKey("minOccursset"))
-            if (p_relation.ChildTable.ExtendedProperties["minOccursset"].ToString().Split(':')[0].ToUpper() == p_relation.RelationName.ToUpper())
-              minoccurs = Int32.Parse(p_relation.ChildTable.ExtendedProperties["minOccursset"].ToString().Split(':')[1]);
+          if (!p_relation.ChildTable.ExtendedProperties.ContainsKey(p_property))
+            return p_default;
 
-          if (p_relation.ChildTable.ExtendedProperties.ContainsKey("maxOccursset"))
-            if (p_relation.ChildTable.ExtendedProperties["maxOccursset"].ToString().Split(':')[0].ToUpper() == p_relation.RelationName.ToUpper())
-              maxoccurs = Int32.Parse(p_relation.ChildTable.ExtendedProperties["maxOccursset"].ToString().Split(':')[1]);
+          string relname = p_relation.RelationName.ToUpper();
+          string entries = p_relation.ChildTable.ExtendedProperties[p_property].ToString();
+          while (entries.Length > 0)
+          {
+            string[] parts = entries.Split(':');
+            if (parts[0].ToUpper() == relname)
+              return Int32.Parse(parts[1].Split(ENTRY_SEPARATOR)[0]);
+
+            entries = pf_SkipEntry(entries);
+          }
+          return p_default;
         }
 
         /// <summary>
-        /// Counts the parent's child rows for the relation and checks the count against the limits.
+        /// Returns what follows the first entry, without leading spaces, or an empty string after
+        /// the last one. Only a separator behind the colon ends an entry, because a relation name
+        /// may itself contain a semicolon.
+        /// </summary>
+        static private string pf_SkipEntry(string p_entries)
+        {
+          int colon = p_entries.IndexOf(':');
+          if (colon < 0)
+            return String.Empty;
+
+          int end = p_entries.IndexOf(ENTRY_SEPARATOR, colon);
+          if (end < 0)
+            return String.Empty;
+
+          return p_entries.Substring(end + 1).TrimStart();
+        }
+
+        /// <summary>
+        /// Counts the parent's child rows for the relation and checks the count against the limits
+        /// that the child table sets for this relation; its other relations have their own.
         /// Example: with limits 1 and 3, zero children add a setnum error and return -1, while two
         /// children return 0.
         /// </summary>
         internal static int EvaluateMinMaxAttributes(DataRow p_drParent, DataRelation p_relation, ref ArrayList p_errlist)
         {
-          int minoccurs = 0;
-          int maxoccurs = Int32.MaxValue;
+          int minoccurs = pf_OccursLimit(p_relation, MINOCCURS_PROPERTY, 0);
+          int maxoccurs = pf_OccursLimit(p_relation, MAXOCCURS_PROPERTY, Int32.MaxValue);
 
-          pf_MinMaxOccursSet(p_relation, ref minoccurs, ref maxoccurs);
           if (minoccurs == 0 && maxoccurs == Int32.MaxValue) // no tiene valores definidos no se chequea
             return 0;
 
